Changing a character in the multiplayer deck alters the local deck and the icons before the server has answered. If the save is refused, the player sees the error dialog, yet the screen and the local data keep a deck the server never accepted, and picking the same character again sends nothing. A rejected save should leave the last saved deck in place, in data and on screen, so the pick can be repeated. An accepted one should show in every slot it affects. A pick that leaves the deck as it was should not contact the server.

The trouble is one of order. After the player picks, CrCharaSelect writes straight into DataOnline.Data.MultiDeck, redraws one or more slots through SetSyutugekiHero, and only then waits on ApiSetChara. The server's verdict comes last, when the local state has already moved on. ApiSetChara exits on Success and otherwise picks a message and shows a dialog, but neither it nor the code that waits for it puts anything back.

A concrete case shows the damage. Take deck {10,20,30}, with the third slot being changed and an unused character 99 picked. The present lines write {10,20,99}, draw 99 in the slot and send the array. If the answer is ErrNotHaveAbility, the dialog appears and {10,20,99} stays in memory and on the icons, although the server has refused it.

It gets worse when the player tries again. The whole block is guarded by a comparison of the slot's current id with the picked one. After the failure the slot already holds 99, so picking 99 again compares equal and nothing is sent. The only way to retry is to pick something else first. With the local deck still at {10,20,30}, the second pick of 99 differs from 30 and goes out as a normal request.

There are two ways to fix this. I can keep writing first and remember the old values for a restore, or I can work out the result on a copy and adopt it only on success. A restore has to run on every failing path, including codes that reach the default case and any that are introduced later. With a copy, failure needs no action at all: only the Success case touches shared state. I prefer that one.

So BuildMultiDeck clones the deck, applies the pick to the clone and returns it, reading DataOnline without writing to it. ApiSetChara takes that array as a parameter and passes it to CrApiComm, which today receives the live array of the same shape. In the Success case it calls ApplyMultiDeck before leaving. The content of a request for a given pick stays the same as now; only the moment when the local deck follows changes.

The visible consequence is that the icons change after the server's answer instead of just before the request. Loading.StartConnecting is active for that period, so I expect the player to see the connecting state and then the new icons. That seems honest, since the icons then never claim something that is not saved.

The editing rules have to survive the move. A character already in another slot trades places with the target slot, so {10,20,30} with setNo 2 and pick 10 still gives {30,20,10}. If the picked character is in slot 0 and the target is empty, the trade would empty the main slot, so the deck comes back unaltered, as it does today. A tid of 0 skips the search and clears the target. A pick equal to the current occupant returns immediately, before CheckMultiDeck, because today such a pick does not close a gap either.

CheckMultiDeck currently does two jobs: it moves a lone second sub up, and it returns a slot number so the caller knows which icon to redraw. That second job is where redrawing can go wrong. Take {0,20,30}, an empty main slot, and pick 20 for slot 0. The swap gives {20,0,30}, the compaction gives {20,30,0}, and the returned number is 1. Since tmpSlot is also 1, the present lines draw slot 1 twice and leave slots 0 and 2 showing their old content.

Whether a player can reach an empty main slot depends on how the deck is first filled, which I have not checked, so I treat this as a weakness in the bookkeeping more than a certain everyday fault. Still, it is easy to remove. CheckMultiDeck can work on the array it is given and return nothing, and a successful save redraws all three slots. For the same input, every icon then matches {20,30,0}.

I considered redrawing only the slots that differ from the old deck. It would save a few icon initialisations, but it depends on comparing against DataOnline at the right moment, and if the request code happened to store the accepted deck itself, the comparison would find no difference and skip the redraw. Three calls to SetSyutugekiHero are what Start already makes, so I share them between Start and the successful save through RedrawMultiDeck.

Unchanged results deserve their own check. Today the refusal to move the main character into an empty slot still sends the deck, and so does {10,20,0} with pick 20 for slot 2, where the swap gives {10,0,20} and compaction restores {10,20,0}. Comparing the proposed array with the saved one covers both, along with the plain repeat of the current character. In all three cases no request goes out, and I start the connecting display only when there is something to send. FinishConnecting moves with it so the pair stays balanced.

ApplyMultiDeck copies values slot by slot instead of replacing the array object. The present code also writes individual elements, so anything that holds on to the array keeps seeing the current deck, and I do not have to assume that MultiDeck can be assigned as a whole. Cloning gives an independent int array, so changing the proposal cannot leak into the saved deck.

Two limits remain. If the answer is lost after the server has stored the deck, the local copy is behind until the deck is next sent or loaded; repeating the pick then repairs it, which is impossible today. If this object were destroyed while the request is running, the accepted deck would not be adopted locally. UI events remain rejected until the exchange ends, so that is probably hard to trigger, but it is worth checking that error handling elsewhere does not leave the scene early.

A test should pin the deck rules first: {10,20,30} with 10 for slot 2, {10,0,0} with 25 for slot 2 giving {10,25,0}, clearing slot 1 of {10,20,30} giving {10,30,0}, and the main character refused for an empty sub. Then, with the request answered by an error, the deck and icons must equal their values from before the pick, and the same pick must produce a second request. With a success answer, all three icons must match the deck. Finally, an unchanged result must produce no request, and UIEventReject must return to false in every one of these cases.

@@ -2,10 +2,11 @@
  * Shows and edits the three-slot multiplayer deck and routes the user to the host or guest flows.
  * DataOnline.Data.MultiDeck holds one user character id per slot, with 0 meaning empty, and
  * SetSyutugekiHero mirrors one slot into its icon and placeholder. A change button starts
- * CrCharaSelect, which opens a character list and waits for a pick. It then swaps or writes the id
- * into the deck, keeps slot 1 filled before slot 2 through CheckMultiDeck, redraws the touched
- * slots and sends the deck with ApiSetChara. UI events stay rejected from the start of the
- * selection until that server call returns.
+ * CrCharaSelect, which opens a character list and waits for a pick. BuildMultiDeck then works out
+ * the resulting deck on a copy, keeping slot 1 filled before slot 2 through CheckMultiDeck, and
+ * ApiSetChara sends that copy. DataOnline and the icons take the new deck only once the server has
+ * accepted it; after an error both keep the last saved deck. UI events stay rejected from the
+ * start of the selection until that exchange is over.
  */
 using System;
 using System.Collections;
@@ -39,22 +40,40 @@
 
 	private void Start()
 	{
+		RedrawMultiDeck();
+	}
+
+	private void Update()
+	{
+
+	}
+
+	#endregion
+
+
+	#region マルチ出撃編成
+
+	private void RedrawMultiDeck()
+	{
 		// Slot 0 is the main character and slots 1 and 2 are the subs, matching the three change
 		// handlers below.
-		SetSyutugekiHero( 0 );
-		SetSyutugekiHero( 1 );
-		SetSyutugekiHero( 2 );
-	}
-
-	private void Update()
-	{
-
-	}
-
-	#endregion
-
-
-	#region マルチ出撃編成
+		SetSyutugekiHero(0);
+		SetSyutugekiHero(1);
+		SetSyutugekiHero(2);
+	}
+
+	private void ApplyMultiDeck(int[] deck)
+	{
+		// Makes an accepted deck the current one. The values are copied slot by slot, so the array
+		// object in DataOnline stays the same.
+		for (int i = 0; i < deck.Length; i++)
+		{
+			DataOnline.Data.MultiDeck[i] = deck[i];
+		}
+
+		// A swap or a closed gap can change slots other than the picked one, so all are redrawn.
+		RedrawMultiDeck();
+	}
 
 	private void SetSyutugekiHero( int setNo )
 	{
@@ -207,9 +226,6 @@
 
 		int mid = dlgClass.SelectMCharaId;
 
-		// ここでAPIコールです
-		Loading.StartConnecting(false);
-
 		// 選んだキャラのID
 		int tid = 0;
 		// A positive result is a master id and is mapped back to the owned user id. Any other
@@ -223,89 +239,86 @@
 			).Id;
 		}
 
-		// Nothing is written or sent when the pick equals the current character.
-		if (tCharaID != tid)
-		{
-			int tmpSlot = -1;
-			if (tid != 0)
-			{
-				// 既に編成されているかどうか探しに行く
-				for (int i = 0; i < DataOnline.Data.MultiDeck.Length; i++)
-				{
-					if (DataOnline.Data.MultiDeck[i] == tid)
-					{
-						tmpSlot = i;
-						break;
-					}
-				}
-				
-			}
-
-			// 編成済みか否かで動作を変更
-			if (tmpSlot != -1)//交換
-			{
-				// Swaps the two slots unless the picked character sits in slot 0 and the target
-				// slot is empty, since that would empty the main slot; in that case the deck is
-				// unchanged but is still sent. For example, deck {10,20,30} with setNo 2 and pick
-				// 10 becomes {30,20,10}.
-				if (tmpSlot != 0 || DataOnline.Data.MultiDeck[setNo] != 0)
-				{
-					DataOnline.Data.MultiDeck[tmpSlot] = DataOnline.Data.MultiDeck[setNo];
-					DataOnline.Data.MultiDeck[setNo] = tid;
-					setNo = CheckMultiDeck(setNo);
-
-					// 出撃Slotを変更
-					SetSyutugekiHero(tmpSlot);
-					SetSyutugekiHero(setNo);
-				}
-			}
-			else//新規登録
-			{
-				DataOnline.Data.MultiDeck[setNo] = tid;
-				setNo = CheckMultiDeck(setNo);
-
-				// 出撃Slotが空いていたら追加
-				if (DataOnline.Data.MultiDeck[2] == 0)
-				{
-					// Compaction may have moved slot 2 up, so its icon is redrawn to show the
-					// empty placeholder.
-					SetSyutugekiHero(2);
-				}
-
-				// 出撃Slotを変更
-				SetSyutugekiHero(setNo);
-			}
-			// Waits for the server save before the UI is unlocked below.
-			yield return StartCoroutine(ApiSetChara());
-		}
-		
-		Loading.FinishConnecting();
+		// The pick is tried on a copy, so DataOnline keeps the saved deck until the server accepts
+		// the new one.
+		int[] newDeck = BuildMultiDeck(setNo, tid);
+
+		// Nothing is sent when the deck would stay as it is, for example when the pick equals the
+		// current character.
+		if (IsMultiDeckChanged(newDeck))
+		{
+			// ここでAPIコールです
+			Loading.StartConnecting(false);
+
+			// Waits for the server's answer, and for the error dialog if there is one, before the
+			// UI is unlocked below.
+			yield return StartCoroutine(ApiSetChara(newDeck));
+
+			Loading.FinishConnecting();
+		}
+
 		MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
 	}
 
-	private int CheckMultiDeck(int setNo)
-	{
-		// Moves a lone second sub up: {10,0,25} becomes {10,25,0}, and 1 is returned so the caller
-		// redraws the slot where the character landed. In every other case setNo is returned
-		// unchanged.
-		if (DataOnline.Data.MultiDeck[1] == 0 && DataOnline.Data.MultiDeck[2] != 0)
-		{
-			DataOnline.Data.MultiDeck[1] = DataOnline.Data.MultiDeck[2];
-			DataOnline.Data.MultiDeck[2] = 0;
-
-			setNo = 1;
-
-			return setNo;
-		}
-
-		return setNo;
-	}
-
-	IEnumerator ApiSetChara()
-	{
+	private int[] BuildMultiDeck(int setNo, int tid)
+	{
+		// Returns the deck as it would be with tid picked for slot setNo, where tid 0 clears the
+		// slot. DataOnline is only read here.
+		int[] deck = (int[])DataOnline.Data.MultiDeck.Clone();
+
+		if (deck[setNo] == tid) return deck;
+
+		// 既に編成されているかどうか探しに行く
+		int tmpSlot = (tid != 0) ? Array.IndexOf(deck, tid) : -1;
+
+		// 編成済みなら交換、そうでなければ新規登録
+		if (tmpSlot != -1)
+		{
+			// Moving the main character into an empty slot would empty the main slot, so the deck
+			// stays as it is.
+			if (tmpSlot == 0 && deck[setNo] == 0) return deck;
+
+			// The replaced character goes to the slot the picked one leaves: deck {10,20,30} with
+			// setNo 2 and pick 10 becomes {30,20,10}.
+			deck[tmpSlot] = deck[setNo];
+		}
+
+		deck[setNo] = tid;
+		CheckMultiDeck(deck);
+
+		return deck;
+	}
+
+	private bool IsMultiDeckChanged(int[] deck)
+	{
+		// Compares a proposed deck with the saved one, slot by slot.
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (DataOnline.Data.MultiDeck[i] != deck[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void CheckMultiDeck(int[] deck)
+	{
+		// Moves a lone second sub up: {10,0,25} becomes {10,25,0}. Any other deck is left alone.
+		if (deck[1] == 0 && deck[2] != 0)
+		{
+			deck[1] = deck[2];
+			deck[2] = 0;
+		}
+	}
+
+	IEnumerator ApiSetChara(int[] deck)
+	{
+		// Sends the proposed deck, which becomes the current one only if the server accepts it.
 		// Runs the request on GameManager's object, and the response is read from the coroutine's
 		// last yielded value.
-		IEnumerator cr = Api_14001_OnlineSet.CrApiComm(DataOnline.Data.MultiDeck);
+		IEnumerator cr = Api_14001_OnlineSet.CrApiComm(deck);
 		yield return GameManager.Instance.StartCoroutine(cr);
 
 		// リストの取得結果を受け取る
@@ -317,6 +330,8 @@
 		switch ((Api_14001_OnlineSet.HC)res.HandlingCode)
 		{
 			case Api_14001_OnlineSet.HC.Success					:	// 処理成功
+				// 出撃Slotを変更
+				ApplyMultiDeck(deck);
 				yield break;
 
 			case Api_14001_OnlineSet.HC.ErrOccurApi				:	// API共通エラー
@@ -332,6 +347,7 @@
 				break;
 		}
 
+		// The deck in DataOnline and the icons were not touched, so the same pick can be tried again.
 		// エラーポップアップ表示
 		yield return GameManager.Instance.StartCoroutine(
 			CommonDialogManager.Instance.CrMessageDialog_OK(
